A bracketed keyword is replaced by its icon tag even when it sits inside a markup tag. If a nickname such as [xp]Bob is used both as a link's name attribute and as its visible label, the attribute receives a quad tag with its own quotes and the link markup breaks. Keywords within tags should stay as written, while keywords in the displayed text still become icons.

Today format treats the whole string as plain text. It goes through the registered entries and calls Replace for each token over everything it was given, so it cannot tell a keyword the player is meant to see from one that is part of a tag. The replacement contains angle brackets and double quotes, which are exactly the characters that must not land inside a quoted attribute. The cause is therefore the scope of the replacement, not the table or the tokens.

Take `<a name="[xp]Bob">[xp]Bob</a>`, with [xp] mapped to the class xp. The present lines return `<a name="<quad class="xp">Bob"><quad class="xp">Bob</a>`: the name value now closes right after `<quad class=`, and the link no longer carries the name it was given. With the new lines the result is `<a name="[xp]Bob"><quad class="xp">Bob</a>`. The label gets its icon and the attribute keeps its text, so any code that reads the link name probably gets the nickname it put there.

I want format to copy each tag through verbatim and run the existing replacement only on the stretches between tags. Escaping the quotes in the generated quad would not help, because an icon tag has no meaning inside an attribute whatever its quoting. Asking whoever builds the text to strip keywords from attributes would spread the rule around, while format is the place that inserts the markup. A regular expression is enough to find the tags, since I only need their extent and not their nesting.

The delicate part is deciding what counts as a tag, because a stray less-than sign must not swallow icons. I require a letter right after the opening bracket, or after its slash, so `1 < 2 [xp]` and `<[xp]>` are still formatted as before. Quoted values are consumed as a unit, so a greater-than sign inside an attribute does not end the tag early. An unterminated tag does not match and keeps today's treatment. The cost is that text like `x <y [xp] z>` now looks like a tag and keeps its keyword, which I accept because it has the shape of markup. A keyword that itself contained a tag would no longer match either, but the keywords are probably plain words. A null string would fail in the regex call instead of in Replace, so the exception type differs there.

Tests should pin the link example above, a keyword between two tags, plain text with no tags, a stray less-than sign before a keyword, and an attribute holding a greater-than sign ahead of the keyword. The signature of format stays the same, and the component is still attached with a plain AddComponent call, as the text tests do. The header comment should state the new limit too, since it describes the replacement as applying to the attached HyperText in general.

@@ -2,10 +2,13 @@
  * Replaces bracketed keywords in the attached HyperText with quad icon tags, so "[xp]" becomes
  * <quad class="xp">. Start builds the keyword table once, first from fixed entries and then from
  * one entry per aggregat, and formats the initial text. LateUpdate formats the text again whenever
- * it differs from the last formatted result.
+ * it differs from the last formatted result. Keywords inside a markup tag, for instance in an
+ * attribute value, are left as they are.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
+using System.Text.RegularExpressions;
 using Candlelight.UI;
 [RequireComponent(typeof(HyperText))]
 public class EredanPseudo : MonoBehaviour
@@ -53,9 +56,33 @@
             infos.Add(new EredanPseudoIcoDBInfo(token, _className));
         }
 
+        // An opening or closing tag. Quoted attribute values may contain '<' and '>'.
+        private static readonly Regex markupTag = new Regex("</?[a-zA-Z](?:\"[^\"]*\"|[^\"<>])*>");
+
+        /// <summary>
+        /// Replaces the registered tokens found between markup tags. The tags themselves are
+        /// copied unchanged, since a quad inside an attribute value would break them.
+        /// </summary>
         public string format(string _str)
         {
-            string res = _str;
+            StringBuilder res = new StringBuilder();
+            int textStart = 0;
+
+            foreach (Match tag in markupTag.Matches(_str))
+            {
+                res.Append(formatText(_str.Substring(textStart, tag.Index - textStart)));
+                res.Append(tag.Value);
+                textStart = tag.Index + tag.Length;
+            }
+
+            res.Append(formatText(_str.Substring(textStart)));
+
+            return res.ToString();
+        }
+
+        private string formatText(string _text)
+        {
+            string res = _text;
 
             foreach (EredanPseudoIcoDBInfo info in infos)
                 res = res.Replace(info.token, "<quad class=\"" + info.className + "\">");
